The status result only ever takes its switch state from DP 20 or DP 1, so the second outlet of a power strip cannot be summarised. Let users optionally set `switchDp` on the node to choose which data point is reported. Reject unusable values, and keep nodes without the setting working as today.

The summary computes `switchState` by trying DP "20" and then DP "1", and nothing in the node's settings influences that choice. That suits a bulb or a single plug, but a device with several relays usually reports each one under its own DP. If such a device returns "1" as true and "2" as false, the summary says the switch is true, whichever outlet the flow is about. The user then has to dig DP 2 out of the full map, which defeats the purpose of having a summary.

I could extend the fallback chain with "2", "3" and so on, but that only finds the first boolean, not the one the user means. An explicit setting is the only way to express the intent. When `switchDp` is given I read that DP alone, with no fallback. With the example above, `switchDp` 2 gives false. `switchDp` 3 gives null, because `TryGetBool` finds nothing there. Falling back to DP 1 in that case would report another outlet's state as if it were the chosen one, which is worse than an unknown value.

A typo such as "abc" would otherwise quietly produce null on every run, so I treat it like the other bad settings and return a failure with a clear message. The check belongs beside the local key check, ahead of the dry-run branch, so a dry run also exposes the mistake. Zero and negative numbers are refused too. Parsing to an integer and formatting it again for the lookup means that "02" or " 2 " still finds the key "2". A missing or blank setting leaves the number null and keeps the present order of DP 20, then DP 1.

The header comment describes the fallback, so it needs to mention the setting. The connector's settings form probably has to declare `switchDp` before users can fill it in, which still has to be checked. Tests should pin the unset case with both DP 20 and DP 1 present, a chosen DP that differs from DP 1, a chosen DP that is absent while DP 1 is true, and rejection of "abc" and "0", including in a dry run.

@@ -4,7 +4,8 @@
  * asks the injected TuyaConnectionManager for the device's data points. A failed response becomes
  * a user-facing failure that keeps the raw error as technical detail. On success the full DP map
  * is returned with a summary of DPs 20, 22, 23 and 24; the switch falls back to DP 1 when DP 20 is
- * absent or not a boolean.
+ * absent or not a boolean. The optional switchDp setting reads the switch from that DP alone; a
+ * value that is not a positive whole number is rejected.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -45,6 +46,16 @@
         if (string.IsNullOrWhiteSpace(localKey) || localKey.Length != 16)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Local Key must be exactly 16 characters.");
 
+        // Optional: the DP that holds the switch state, for devices with more than one relay.
+        int? switchDp    = null;
+        var switchDpText = settings.GetValueOrDefault("switchDp")?.ToString();
+        if (!string.IsNullOrWhiteSpace(switchDpText))
+        {
+            if (!int.TryParse(switchDpText, out var parsedDp) || parsedDp < 1)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Switch DP must be a positive whole number.");
+            switchDp = parsedDp;
+        }
+
         // Checked after validation, so a dry run still fails on bad settings; the sample includes
         // dryRun = true, a field the live result never has.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -72,7 +83,10 @@
         }
 
         // Extract known DPs into a convenient summary
-        bool? switchState    = TryGetBool(response.Dps, "20") ?? TryGetBool(response.Dps, "1");
+        // A configured switchDp has no fallback, so another relay's state is never reported for it.
+        bool? switchState    = switchDp is null
+            ? TryGetBool(response.Dps, "20") ?? TryGetBool(response.Dps, "1")
+            : TryGetBool(response.Dps, switchDp.Value.ToString());
         // Each helper returns null when the DP is absent or has another JSON kind; for example, a
         // brightness of 500.5 or "500" yields null rather than 500.
         int?  brightness     = TryGetInt(response.Dps, "22");
